Saving goods-group scales into an XML node that already holds some leaves the old entries next to the new ones, so the next load returns duplicates and scales that were deleted. Loading empties the list before it has read anything, so one unreadable scale costs the user the whole previous set and leaves only part of the new one. Saving and loading should each replace the complete set. If either fails with an exception, the target, XML node or list, should keep the scales it had. The XML format, the order of scales and the exceptions raised must not change.

The two directions disagree about what they do to their target. FromXml empties Scales and refills it, so a second load replaces the first. ToXml only loops over Scales and calls Utils.AddNode for each one, never looking at the GoodsGroupScale children root may already have. Its own comment says an empty list writes nothing, which also means that clearing all scales and saving into a used node clears nothing there.

Take a root that holds children for groups A and B, while Scales now holds B and C. Today a save leaves A, B, B, C under root, and the next load reads all four: the deleted A is back and B appears twice. With an empty Scales the node still holds A and B, and a load revives both. With the new lines the first case leaves B and C, and the second leaves no GoodsGroupScale child at all. That last case matters because the check logic tests for a scale count of zero, so a revived scale can change how the check behaves.

The load has the opposite weakness. Scales.Clear() runs before SelectNodes and before any GoodsGroupAdpriceScale.FromXml call. If Scales holds A and B and the XML holds X, an unreadable Y and Z, an exception on Y leaves Scales with X alone, which is neither the old set nor the new one. If the scales go into a local list first and Scales is touched only after the loop, the same exception leaves A and B in place. A scale whose FromXml returns null is still dropped as before, since that is a quiet skip and not a failure.

For the save I could remove the old children first and then write. That is shorter, but it gives ToXml the very flaw I am taking out of FromXml: a scale that throws midway would leave root without its old content. The risk is probably greatest when refreshScale is true, as refreshing a scale likely needs data from elsewhere, and the goods-group refresh does call this overload with true. So I note the existing children, write the new ones after them, and remove the old ones only when every scale is written. On an exception I take out the children written so far and rethrow with a plain throw, so the caller gets the same exception as today. Each node is recorded before the scale fills it, otherwise the half-filled one would stay behind.

Two details need care. The result of SelectNodes should not be walked while its nodes are being removed, because an XPath node list can be evaluated lazily; copying it into a real list with Cast and ToList avoids that, at the price of a System.Linq import. Also, Scales must remain the same list object. The editing control uses it as a grid data source, so assigning a fresh list would leave the grid on the stale one. Clear followed by AddRange keeps the instance.

What callers can notice is small. Saving into a fresh node gives the same children in the same order. Only direct children named GoodsGroupScale are removed, through the same bare-name query the load uses, so other content under root is left alone. Whatever a scale changes in itself during a refresh is not rolled back; the promise covers the XML node and the list only. The comments on both methods and the header need to state the new behaviour, because the remarks about clearing first and writing nothing no longer hold.

Tests should pin down a double save into one root giving one child per scale, an empty list saved over existing children leaving none, and an unrelated sibling element surviving. For failures, a bad node in the middle of a load should leave the earlier scales and the same list instance, and a scale that throws during a save should leave root with exactly the children it had.

@@ -1,10 +1,12 @@
 /*
  * Holds the goods-group scales for the adprice-over-maximum check and round-trips them through XML
- * as one GoodsGroupScale child per scale. The Control property builds a new editing control on
+ * as one GoodsGroupScale child per scale. Saving and loading each replace the whole set, or leave
+ * the target's old set in place on an exception. The Control property builds a new editing control on
  * every read. The interface ToXml delegates to the two-argument overload with refreshScale false,
  * so only callers that use the overload directly can pass true.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
 using ralraRex.MetaData.Core;
@@ -31,30 +33,47 @@
 
         /// <summary>
         /// Writes children in list order, and refreshScale is simply handed to each scale's own
-        /// ToXml. An empty Scales list writes nothing.
+        /// ToXml. GoodsGroupScale children already under root are removed once every scale is
+        /// written, so an empty Scales list leaves none. If a scale throws, only the old ones stay.
         /// </summary>
         public void ToXml(XmlNode root, bool refreshScale) {
-            foreach (var item in Scales) {
-                XmlNode node = Utils.AddNode(root, "GoodsGroupScale");
-                item.ToXml(node, refreshScale);
+            List<XmlNode> previous = root.SelectNodes("GoodsGroupScale").Cast<XmlNode>().ToList();
+            List<XmlNode> written = new List<XmlNode>();
+            try {
+                foreach (var item in Scales) {
+                    XmlNode node = Utils.AddNode(root, "GoodsGroupScale");
+                    written.Add(node);
+                    item.ToXml(node, refreshScale);
+                }
             }
+            catch {
+                written.ForEach(n => root.RemoveChild(n));
+                throw;
+            }
+
+            previous.ForEach(n => root.RemoveChild(n));
         }
 
         /// <summary>
-        /// Clears first, so a repeated load replaces the list rather than appending to it.
+        /// Reads every scale before touching Scales, so a repeated load replaces the contents and
+        /// a scale that throws leaves them as they were. The list object itself is kept, because
+        /// the editing control binds to it.
         /// SelectNodes with a bare name matches direct children only, and any scale whose FromXml
         /// returns null is dropped.
         /// </summary>
         public void FromXml(XmlNode root) {
-            Scales.Clear();
+            List<GoodsGroupAdpriceScale> loaded = new List<GoodsGroupAdpriceScale>();
 
             XmlNodeList nodes = root.SelectNodes("GoodsGroupScale");
             foreach (XmlNode node in nodes) {
                 GoodsGroupAdpriceScale scale = GoodsGroupAdpriceScale.FromXml(node);
                 if (scale != null) {
-                    Scales.Add(scale);
+                    loaded.Add(scale);
                 }
             }
+
+            Scales.Clear();
+            Scales.AddRange(loaded);
         }
 
         public void ToXml(XmlNode root) {
